Both track metadata models expose the album cover only as separate sizes, so anyone who wants one picture has to check each size and guard against missing or blank values. Let callers of either model ask for the best cover available, largest first, and get null when there is none. The JSON read and written must stay exactly as it is today.

Both metadata classes bind the cover as four independent members: full, large, medium and small. In Metadata they are plain strings and in Metadata2 they are Uri values, and neither class says which one to use when some are missing. Code that wants a single picture must therefore know the order of sizes and repeat the same fallback. ResultList carries a Metadata and SearchReturnItemList carries a Metadata2, so that fallback would be needed for both shapes.

I want one read-only member with the same name on each class, returning that class's own cover type. Metadata keeps its values as raw text, so its answer stays a string; turning it into a Uri there would bring in a parsing step that the class deliberately avoids. A helper elsewhere that takes four arguments would be another option, but the order of sizes belongs next to the members it ranks. I take the order from the names: full, large, medium, then small.

A plain chain of null-coalescing operators is the obvious short form, but it is not enough for the string class. Suppose the full cover is null, the large one is an empty string, the medium one is "m.jpg" and the small one is "s.jpg". Today a caller reads four separate values, and a simple null check stops at the empty large string. With a search for the first entry that contains text, the result is "m.jpg". If all four are null or blank, Array.Find returns null, which is the answer I want for no cover. System is already needed for Uri, so Array needs nothing new.

For Metadata2 I apply the same rule to OriginalString, with a null-conditional access so that an absent size is skipped. OriginalString is safe on relative addresses too, whereas AbsoluteUri throws on them. A Metadata2 whose only cover is a small Uri built from "s.jpg" returns that same Uri instance. Checking the text also means I need not depend on how the serializer treats an empty string when it fills a Uri member; the two classes follow one rule either way.

The serializer writes public readable properties by default, so a computed one would appear as an extra key in the output. JsonIgnore on both prevents that, and the four bound members keep their keys and types. Tests should pin down the order when all sizes are present, the fallback past null and blank entries, the null result when nothing usable exists, and that serializing either class produces no additional key. Because the value is computed on each read, a test can also change a size after construction and expect the answer to follow.

@@ -31,6 +31,23 @@
     [JsonProperty("albumCoverImageSmall")]
     public string AlbumCoverImageSmall { get; set; }
 
+    /// <summary>
+    /// The first cover that holds text, tried in the order full, large, medium, small, or null when
+    /// none does. Computed from those four members, so it is kept out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public string BestAlbumCoverImage
+    {
+        get
+        {
+            string[] covers =
+            {
+                AlbumCoverImageFull, AlbumCoverImageLarge, AlbumCoverImageMedium, AlbumCoverImageSmall
+            };
+            return Array.Find(covers, cover => !string.IsNullOrWhiteSpace(cover));
+        }
+    }
+
     [JsonProperty("albumList")]
     public MetadataAlbumList AlbumList { get; set; }
 
@@ -163,6 +180,23 @@
     [JsonProperty("albumCoverImageSmall")]
     public Uri AlbumCoverImageSmall { get; set; }
 
+    /// <summary>
+    /// The Uri counterpart of the member of the same name in Metadata: same order, same skipping of
+    /// absent or blank covers, and likewise kept out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public Uri BestAlbumCoverImage
+    {
+        get
+        {
+            Uri[] covers =
+            {
+                AlbumCoverImageFull, AlbumCoverImageLarge, AlbumCoverImageMedium, AlbumCoverImageSmall
+            };
+            return Array.Find(covers, cover => !string.IsNullOrWhiteSpace(cover?.OriginalString));
+        }
+    }
+
     [JsonProperty("albumName")]
     public string AlbumName { get; set; }
 
